The synthetic schema generator always builds the same schema: a chain of 25 roles plus one extra role, then a chain of 1000 roles plus one extra role, and the 1000 chained roles never get attributes. Tests that want a small schema, or a deep chain where every role carries attributes, cannot get one. Allow callers to choose the length of both chains and whether the second chain's roles get attributes. The existing parameterless use must keep producing exactly today's schema. An empty chain should leave the extra role without a parent, not point it at a role that does not exist.

Today the generator has only a parameterless form. `GenerateRolesForFile` calls `GenerateLongRoleQueue` with a literal 25 for the "q1" chain and a literal 1000 for the "q2" chain. Attributes are given by a `foreach` over `file.Roles` that runs between the two chains, so it only touches the 25 q1 roles. The comment says so, and the 1000 q2 roles stay bare as a side effect of ordering. The two extra roles, "many attributes" and "long queue", get attributes directly before they are added. Every caller I know of does `new SchemaGenerator().GenerateFile("")`, so that path must produce exactly the same schema as now.

What is missing is control. A storage or generator test that wants something small has to pay for 1027 roles. A test that wants to check how attributes behave through a deep inheritance chain cannot get them on the q2 roles at all. The plan is to keep a parameterless constructor that chains to a new constructor taking both chain lengths and a flag for attributes on the second chain. The default lengths, 25 and 1000, live in public constants so tests can refer to them. The values are exposed as read-only properties.

The attribute handling cannot stay as a loop over `file.Roles`. If I simply ran that loop again after the second chain, it would reach the q1 roles and the "many attributes" role a second time. `Attributes.Add` would then probably throw on the duplicate keys, since the keys are built from the role name and type. Slicing the list by index would work but leans on the concrete collection type. Instead `GenerateLongRoleQueue` gains a `withAttributes` parameter and gives each role its attributes as it is created, before `file.Roles.Add`, the same way the two extra roles already get theirs. The q1 call passes true and the q2 call passes the new flag. That makes the old loop unnecessary, and its misleading comment goes with it. Each q1 role still ends up with one attribute per `SchemaAttributeType` plus the `_b` MultiLine one, and roles are still added in the same order. Only the moment at which attributes are attached changes, and nothing reads them in between.

The empty-chain case needs care because it becomes reachable. With a length of 0 and a null root, `GenerateLongRoleQueue` currently returns `prefix + "_r0"`, a name its own comment admits was never added. The extra role would then reference a nonexistent parent. That path cannot be hit with 25 and 1000, but it can be hit once lengths are configurable. So the method's return type becomes `string?` and it returns `root` unchanged: the last created name, or the incoming root (null here) when nothing was created. The local `root` in `GenerateRolesForFile` becomes `string?` too. `SchemaRole` already receives a nullable root from inside the loop, so passing null for the extra role is an existing, supported shape and simply makes that role standalone. I update the return comment to describe this.

Negative lengths make no sense. Today a negative count would silently create no roles and then hit the phantom-name path. I reject them in the constructor with `ArgumentOutOfRangeException` naming the offending parameter, so a typo in a test fails loudly instead of producing an odd schema.

With the default generator, the q1 chain is q1_r0 through q1_r24, each with attributes, and "many attributes" has root q1_r24. Then come q2_r0 through q2_r999 without attributes, and "long queue" has root q2_r999. That is 1027 roles, identical to the present output. With lengths 3 and 2 and the flag set, the file holds q1_r0, q1_r1, q1_r2, then "many attributes" rooted at q1_r2, then q2_r0 and q2_r1, both with attributes, then "long queue" rooted at q2_r1. That is seven roles, all attributed. With a first length of 0, "many attributes" gets a null root, where the present code would have given it "q1_r0".

`GenerateFile` still calls `UpdateCombinedRoles` after all roles are added, so its comment stays true. The file header comment, however, states fixed counts of 25 and 1000. I reword it to say these are defaults and that the second chain's roles get attributes only on request. The inline chain comments are adjusted to speak of the configured length rather than r24.

A test should pin down several things. The parameterless generator still yields 1027 roles, with q2 roles having empty attribute sets and q1 roles having the enum count plus one. A small configuration with the flag produces exactly lengths plus two roles, all attributed, with the extra roles' roots pointing at the last chain member. A zero-length chain leaves the extra role's root null. A negative length throws.

I am leaving the schema's path "/internal/schemas/large-test.json" and the role and attribute naming scheme as they are. The generated names may be what other tests look up, and nothing in this feature needs them to change.

@@ -1,7 +1,8 @@
 /*
- * Builds a large synthetic schema for testing. It creates a chain of 25 linked roles with one
- * extra role on its end, then a chain of 1000 roles with one extra role on its end. Each role that
- * gets attributes receives one per SchemaAttributeType plus an extra MultiLine one.
+ * Builds a large synthetic schema for testing. It creates a chain of linked roles (25 by default)
+ * with one extra role on its end, then a second chain (1000 by default) with one extra role on its
+ * end. Each role that gets attributes receives one per SchemaAttributeType plus an extra MultiLine
+ * one. The roles of the second chain only get attributes when that is asked for.
  */
 using Dacryptero.Data.Schema;
 
@@ -9,6 +10,34 @@
 {
     public class SchemaGenerator
     {
+        public const int DefaultFirstQueueLength = 25;
+        public const int DefaultSecondQueueLength = 1000;
+
+        public int FirstQueueLength { get; }
+        public int SecondQueueLength { get; }
+        public bool AttributesOnSecondQueue { get; }
+
+        public SchemaGenerator()
+            : this(DefaultFirstQueueLength, DefaultSecondQueueLength, false)
+        {
+        }
+
+        public SchemaGenerator(int firstQueueLength, int secondQueueLength, bool attributesOnSecondQueue)
+        {
+            if (firstQueueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstQueueLength), "Queue length must not be negative.");
+            }
+            if (secondQueueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondQueueLength), "Queue length must not be negative.");
+            }
+
+            this.FirstQueueLength = firstQueueLength;
+            this.SecondQueueLength = secondQueueLength;
+            this.AttributesOnSecondQueue = attributesOnSecondQueue;
+        }
+
         public SchemaFile GenerateFile(string localPath)
         {
             SchemaFile file = new(localPath, "/internal/schemas/large-test.json");
@@ -23,29 +52,23 @@
 
         void GenerateRolesForFile(SchemaFile file)
         {
-            // q1_r0 -> q1_r1 -> .... -> q1_r24
-            string root = this.GenerateLongRoleQueue(file, "q1", null, 25);
-
-            // Only the 25 q1 roles exist at this point, so the 1000 q2 roles get no attributes.
-            foreach (var role in file.Roles)
-            {
-                this.GenerateRoleAttributes(role);
-            }
-
+            // q1_r0 -> q1_r1 -> .... -> last q1 role; every q1 role gets attributes.
+            string? root = this.GenerateLongRoleQueue(file, "q1", null, this.FirstQueueLength, true);
 
             SchemaRole role25 = new("many attributes", false, root);
             this.GenerateRoleAttributes(role25);
             file.Roles.Add(role25);
 
 
-            root = this.GenerateLongRoleQueue(file, "q2", null, 1000);
+            // q2 roles only get attributes when asked for; by default they stay bare.
+            root = this.GenerateLongRoleQueue(file, "q2", null, this.SecondQueueLength, this.AttributesOnSecondQueue);
 
             SchemaRole role1000 = new("long queue", false, root);
             this.GenerateRoleAttributes(role1000);
             file.Roles.Add(role1000);
         }
 
-        string GenerateLongRoleQueue(SchemaFile file, string prefix, string? root, int queueLength)
+        string? GenerateLongRoleQueue(SchemaFile file, string prefix, string? root, int queueLength, bool withAttributes)
         {
             // prefix_r0 -> prefix_r1 -> .... -> final_root
 
@@ -53,14 +76,19 @@
             {
                 string curName = prefix + "_r" + i;
 
-                file.Roles.Add(new SchemaRole(curName, true, root));
+                SchemaRole role = new(curName, true, root);
+                if (withAttributes)
+                {
+                    this.GenerateRoleAttributes(role);
+                }
+                file.Roles.Add(role);
 
                 root = curName;
             }
 
-            // Returns the name of the last role created; with a length of 0 and no root, it
-            // returns a name that was never added.
-            return root ?? prefix + "_r0";
+            // Returns the name of the last role created, or the given root when the queue is
+            // empty, so callers never get a name that was not added.
+            return root;
         }
 
         void GenerateRoleAttributes(SchemaRole role)
